The art list can only be loaded once, when the view model is built. To search again or refresh, the page has to throw the view model away and build a new one. Nothing signals when a load is in progress or finished, so a pull-to-refresh spinner cannot be driven from it. The list should be reloadable in place, both for the current key and for a new one, with a bindable in-progress state. Results from a superseded load, including a next page still in flight, must never land in the refreshed list.

Today the constructor fires two requests and waits for neither. SetCount is an async void method that asks GetAllAdminArtCount for the total and fills _CountSearch and the empty flag. DownloadDataAsync asks GetAllAdminArt for offset 0 and appends the page to Items. Both take the key as a parameter, and the OnLoadMore lambda captures the constructor's key. So the key is fixed for the whole life of the object. The page builds a fresh view model for the initial load and again with the text box contents to search, which is the only way to change it.

That leaves several gaps. There is no way to refresh the current results, because the only load path sits in the constructor. There is no observable "loading" state for the first page or the count: IsBusy is only set inside OnLoadMore. SetCount is async void, so nothing can await it or know when it is done. A pull-to-refresh control bound to this view model would have nothing to bind to.

I want one entry point that does a full load for a key, which both the constructor and the new commands go through. I'll make it a public async Task ReloadAsync(string key = ""). It takes a fresh load version by incrementing a new _loadVersion field and stores the key in a new SearchKey property. It resets _CountSearch to 0 and sets a new IsRefreshing property to true. Then it runs SetCount and DownloadDataAsync together with Task.WhenAll, and clears IsRefreshing in a finally block. Running the two requests in parallel keeps today's timing, where neither waits on the other. Awaiting them in sequence would add a round trip to every load for no gain.

Once loads can overlap, stale responses become possible. Suppose a user searches "abc" and then quickly "xyz". Version 1's count or page can come back after version 2 has started. If it is applied, the list shows "abc" results under "xyz", or the count from one key gates paging for the other. So SetCount and DownloadDataAsync take the version they were started with. After their await they compare it with _loadVersion and do nothing if a newer reload has begun. Continuations resume on the UI context here, so a plain int compare is enough and no locking is needed. I considered cancelling the older requests instead. But the service methods take no cancellation token, and discarding the results gives the same visible outcome.

SetCount changes shape to do this. It becomes async Task, so ReloadAsync can await it. It reads the count into a local total first and assigns _CountSearch only once it knows the version is current. The catch still treats a failed count as 0. The empty logic after it, true for 0 or less and false otherwise, stays as it is. Its doc comment said it runs as async void and is not waited on, and that is no longer true, so it needs rewriting.

DownloadDataAsync now replaces Items rather than appending to it. On a refresh the old page must go. I clear Items only when the new page arrives and is current, not when the reload starts, so the old results stay on screen under the spinner instead of flashing empty. In the catch, when the version is current, I also clear Items before setting empty to true. Otherwise a failed search would show the previous key's rows with the empty flag set. If GetAllAdminArt returns null, AddRange throws after the Clear and the catch handles it the same way, as the old code also set empty on any exception. The key parameter's "" default goes away, since the method now always receives a version.

Paging must follow the current key. The OnLoadMore lambda switches from the captured constructor key to SearchKey. For a view model that is never reloaded these are the same value, so nothing changes there. The lambda also records _loadVersion before its await. If a reload started while the page was in flight, it returns null instead of the items. Returning null is already what it does on an exception, so the collection evidently tolerates it. The page arithmetic stays: with 20 items held, page is 2 and the request skips 20 and takes 10.

There is one more overlap. Between the start of a reload and the arrival of the new first page, Items still holds the old rows. If the user scrolls to the end in that window, OnLoadMore would compute an offset from the old list and request it for the new key. So OnCanLoadMore now returns false while IsRefreshing is true, as well as the existing Items.Count < _CountSearch check. Resetting _CountSearch to 0 at the start of a reload already makes that check false until the new count arrives, so the IsRefreshing test is a second guard. It covers the case where the new count lands before the new page. The stale check in OnLoadMore covers a page request that was already running when the reload began.

The commands are thin. RefreshCommand calls ReloadAsync(SearchKey), and SearchCommand is a Command<string> that calls ReloadAsync with its parameter. Command is in Xamarin.Forms, which the file already imports. The constructor creates both commands and Items, then calls ReloadAsync(key) without awaiting, just as it called DownloadDataAsync before. It has to come after Items exists because DownloadDataAsync touches Items. The old SetCount call before Items goes away. IsRefreshing is a normal notifying property like IsBusy, so a list view's IsRefreshing can bind to it. SearchKey has a private setter because it should only change through a reload.

For callers nothing breaks. The page's new ArtItemsViewModel("") and new ArtItemsViewModel(txtkey.Text) still compile and still load the count and first page for that key. One observable difference is that IsRefreshing is true during the constructor's first load, which is the point. I keep the key as passed, with no null coercion, so a null from the text box still reaches the service exactly as today. Items, empty, IsBusy and the _artDataService field keep their names and meaning. The header comment and the _CountSearch comment describe the constructor's fire-and-forget pair and the count staying 0 until it first finishes. Both need updating to describe the reload path and the reset on every reload.

A worked example: construct with "abc" where the count is 25. Version 1 runs and ends with 10 items, _CountSearch 25, empty false and IsRefreshing false. The user scrolls and a second page loads, giving 20 items. Now SearchCommand runs with "xyz", which has 3 matches. The version becomes 2, _CountSearch drops to 0 and IsRefreshing goes true. The 20 "abc" rows stay visible and OnCanLoadMore is false. When the "xyz" page arrives, Items is cleared and refilled with 3 rows. The count sets _CountSearch to 3, and once both finish IsRefreshing is false. Since 3 is not less than 3, no further page is requested. Under the present lines the only way to get here is a new view model, with no spinner and no guard.

Now take a race: the "abc" third-page request (offset 20) is in flight when the search starts. Today that cannot happen in one object. With the new lines, OnLoadMore sees the version moved from 1 to 2 and returns null, so nothing from "abc" is appended to the "xyz" list. Likewise, if version 1's count arrives after version 2 began, SetCount returns early and _CountSearch keeps version 2's value.

Tests should pin these behaviours. A reload for a new key replaces Items rather than appending. Out-of-order responses from an older version change neither Items, _CountSearch nor empty. IsRefreshing is true from the start of ReloadAsync until the newest load completes, and stays true if an older load finishes first. OnCanLoadMore is false during a refresh. A failed first page clears the old rows and sets empty. A fake IArtService with controllable task completion makes the ordering cases easy to drive.

@@ -1,9 +1,11 @@
 /*
  * Backs a paged list of TeacherArt records from the art service's admin queries, filtered by a
- * search key. The constructor starts a count request and a first-page request and awaits neither.
- * The count fills _CountSearch and the empty flag, and the first page is appended to Items. Later
- * pages come through the collection's OnLoadMore callback, and OnCanLoadMore compares the loaded
- * size against _CountSearch.
+ * search key. Every load, the constructor's first one included, goes through ReloadAsync: it starts
+ * a count request and a first-page request together and waits for both. The count fills
+ * _CountSearch and the empty flag, and the first page replaces the contents of Items. RefreshCommand
+ * reloads the current key and SearchCommand loads a new one in place; a result that arrives after a
+ * newer load has started is dropped. Later pages come through the collection's OnLoadMore callback,
+ * and OnCanLoadMore compares the loaded size against _CountSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 
         private bool _isBusy;
         private bool _empty;
+        private bool _isRefreshing;
+        private string _searchKey;
+        /// <summary>
+        /// Incremented by every reload; a response tagged with an older value is discarded.
+        /// </summary>
+        private int _loadVersion;
         private const int PageSize = 10;
         /// <summary>
-        /// Total reported by the count request; it stays 0 until that request finishes or if it
-        /// throws, and while it is 0 OnCanLoadMore returns false.
+        /// Total reported by the count request; each reload resets it to 0, it stays 0 until that
+        /// request finishes or if it throws, and while it is 0 OnCanLoadMore returns false.
         /// </summary>
         private int _CountSearch;
         public bool empty
@@ -54,22 +62,65 @@
         }
 
         /// <summary>
-        /// Runs as async void, so the constructor does not wait for it; exceptions from the count
-        /// call are caught here, and a count of 0 or less sets empty to true.
-        /// </summary>
-        private async void SetCount(string key)
-        {
-
+        /// True while a reload is in flight; bind it to a pull-to-refresh control.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Key of the most recent load; later pages are requested with it.
+        /// </summary>
+        public string SearchKey
+        {
+            get => _searchKey;
+            private set
+            {
+                _searchKey = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the count and the first page for the current SearchKey.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        /// <summary>
+        /// Reloads the count and the first page for the key passed as the command parameter.
+        /// </summary>
+        public Command<string> SearchCommand { get; }
+
+        /// <summary>
+        /// Awaited by ReloadAsync; exceptions from the count call are caught here and count as 0,
+        /// and a count of 0 or less sets empty to true. If a newer reload has started by the time
+        /// the count arrives, neither _CountSearch nor empty is touched.
+        /// </summary>
+        private async Task SetCount(string key, int version)
+        {
+            int total;
             try
             {
                 var count = await _artDataService.GetAllAdminArtCount(key);
-                _CountSearch = Convert.ToInt32(count);
+                total = Convert.ToInt32(count);
             }
             catch
             {
-                _CountSearch = 0;
-            }
-
+                total = 0;
+            }
+
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _CountSearch = total;
             if (_CountSearch <=0)
             {
                 empty = true;
@@ -81,7 +132,8 @@
         }
         public ArtItemsViewModel(string key = "")
         {
-            SetCount(key);
+            RefreshCommand = new Command(async () => await ReloadAsync(SearchKey));
+            SearchCommand = new Command<string>(async newKey => await ReloadAsync(newKey));
             Items = new InfiniteScrollCollection<TeacherArt>
              {
 
@@ -91,13 +143,20 @@
                      {
                          IsBusy = true;
 
-                         // load the next page
+                         // load the next page for the key that is current now
+                         var version = _loadVersion;
                          var page = Items.Count / PageSize;
                          // The offset is the number of whole pages already held: with 20 items
                          // loaded, page is 2 and the request skips 20 and takes 10.
-                         var items = await _artDataService.GetAllAdminArt(page * PageSize, PageSize, key);
+                         var items = await _artDataService.GetAllAdminArt(page * PageSize, PageSize, SearchKey);
 
                          IsBusy = false;
+
+                         // A reload started meanwhile; this page belongs to the old list.
+                         if (version != _loadVersion)
+                         {
+                             return null;
+                         }
 
                          return items;
                      }
@@ -110,30 +169,67 @@
                  OnCanLoadMore = () =>
                  {
                      // With a total of 25 and 20 loaded this is true; once 25 are held, no further
-                     // page is requested.
-                     return Items.Count < _CountSearch;
+                     // page is requested. Nothing is requested while a reload is in flight.
+                     return !IsRefreshing && Items.Count < _CountSearch;
                     
                  }
              };
-            DownloadDataAsync(key);
-
-        }
-        /// <summary>
-        /// Loads offset 0 into Items; an exception here sets empty to true even if the count
-        /// reported records.
-        /// </summary>
-        async Task DownloadDataAsync(string key = "")
-        {
+            ReloadAsync(key);
+
+        }
+
+        /// <summary>
+        /// Starts a fresh load for key: resets the count, then runs the count request and the
+        /// first-page request together and waits for both. A load still in flight is superseded
+        /// and its results are dropped when they arrive. IsRefreshing stays true until the newest
+        /// load finishes.
+        /// </summary>
+        public async Task ReloadAsync(string key = "")
+        {
+            var version = ++_loadVersion;
+            SearchKey = key;
+            _CountSearch = 0;
+            IsRefreshing = true;
             try
             {
+                await Task.WhenAll(SetCount(key, version), DownloadDataAsync(key, version));
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads offset 0 and replaces the contents of Items with it; an exception here clears
+        /// Items and sets empty to true even if the count reported records. Nothing is touched
+        /// if a newer reload has started by the time the page arrives.
+        /// </summary>
+        async Task DownloadDataAsync(string key, int version)
+        {
+            try
+            {
 
                 var articles = await _artDataService.GetAllAdminArt(0, PageSize, key);
 
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                Items.Clear();
                 Items.AddRange(articles);
             }
             catch
             {
-                empty = true;
+                if (version == _loadVersion)
+                {
+                    Items.Clear();
+                    empty = true;
+                }
             }
         }
 
